A status macro that has a colour but no title is skipped during export, and one with a blank title comes out as an empty coloured span, so readers lose the status. Such macros should show their colour name as the text. Macros with a real title must export as before.

The replacement is guarded by `tNode != null`, so a macro with no title parameter is never turned into a span, even when it names a colour. When the title parameter exists but is empty, the guard passes and `tNode.InnerText` becomes the title as it stands, which leaves a coloured span with nothing to read. In both cases the colour is the only information the macro carries. As far as I know, Confluence itself falls back to the colour name when the title is omitted, so that is the natural text to use.

I want the title settled before the guard, because the guard then has to depend on whether there is any text to show. The fallback reads `cNode.InnerText` rather than the later `color` variable, since `color` turns into "grey" when no colour is given. Using that would put a word on the page that the author never supplied. So a macro with neither parameter stays untouched, and a blank title without a colour parameter keeps its present result.

With colour "Green" and no title, the present guard fails and the macro stays in place; afterwards `titleText` is "Green" and the macro is replaced. With colour "Red" and an empty title, `titleText` is empty today and becomes "Red". With "Green" and "Done" it is "Done" both before and after. The blank test decodes the text first, so a title holding only "&nbsp;" counts as blank too. The raw text is still what gets passed on, so the existing decode and encode step handles it once. An empty colour parameter with no title yields blank text, and that macro is still left alone.

The header comment says macros without a title are left untouched, which stops being true, so it has to change as well. Both the Confluence 5 and the Confluence Online version handlers construct this class the same way, so both exports pick up the behaviour. Tests should pin down the missing title, the empty and "&nbsp;" titles, the macro with neither parameter, and an ordinary title next to a colour.

@@ -1,7 +1,8 @@
 /*
  * Turns each status macro in the item's HTML into a coloured span holding the status title. The
- * colour comes from the "colour" parameter, or grey when it is missing, and macros without a
- * "title" parameter are left untouched. For the modern page library the colour becomes part of a
+ * colour comes from the "colour" parameter, or grey when it is missing. The colour name also
+ * stands in for a missing or blank title; a macro with no "title" parameter and no colour name
+ * either is left untouched. For the modern page library the colour becomes part of a
  * CSS class name such as "fontColorGreen"; otherwise it is written as an inline style. An
  * exception stops the remaining replacements and is logged once, and base.ProcessContent still
  * runs afterwards.
@@ -54,7 +55,17 @@
                                    ConfluenceFormat.AC_PARAMETER,
                                   ConfluenceFormat.AC_NAME);
             HtmlNode tNode = macroNode.SelectSingleNode(xpath2);
-            if (tNode != null)
+
+            string titleText = tNode == null ? string.Empty : tNode.InnerText;
+            // A status without a readable title shows its colour name instead. The title is decoded
+            // for the check so that "&nbsp;" counts as blank. The default "grey" is not used as a
+            // title, because the author of the page never entered it.
+            if (cNode != null && string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(titleText)))
+            {
+              titleText = cNode.InnerText;
+            }
+
+            if (tNode != null || !string.IsNullOrWhiteSpace(titleText))
             {
               string color = string.Empty;
               if (cNode == null)
@@ -65,7 +76,6 @@
               {
                   color = cNode.InnerText; ;
               }
-              string titleText = tNode.InnerText;
               // Decoding before encoding keeps already encoded text from being encoded twice:
               // "&amp;" decodes to "&" and encodes back to "&amp;".
               string encodedColor = HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlDecode(color));
